The overlay view cannot save until someone types an output path by hand. While the path box is empty, Save turns the empty text into a full path, which fails, so every save begins with making up a file name. I want the view to propose a sensible name beside image A, built from both input names, the overlay mode and, for multi-frame pairs, the current frame. The proposal should follow changes to the inputs, mode and frame. A path the user types must never be overwritten, and an empty box should save under the proposed name.

At the moment `OutputPath` starts as an empty string and only changes when the user types. `SaveAsync` passes it through `PathInput.Clean` and then `Path.GetFullPath`. `Clean` probably leaves an empty string empty, and `GetFullPath("")` throws an `ArgumentException`. The catch around the save therefore reports "保存失败  " followed by that message. For the common case of comparing two files and keeping the result, the user has to invent a name, type it, and type a new one for every frame or mode they want to keep.

The view model already has everything a good name needs. It has both input paths, `Mode`, `FrameOneBased` and `MultiFrame`. `ResolveOutputPath` already appends " (1)", " (2)" and so on when overwriting is off, so a proposed name that repeats will not clobber earlier results. The input-collision guard in `SaveAsync` also still protects A and B if a proposed name ever happened to match one of them.

The awkward part is telling a proposed path from a typed one. Both arrive through the same `OutputPath` property, and the generated setter calls `OnOutputPathChanged` in both cases. I plan two flags. `_outputSuggested` starts true and means the box holds either nothing or the proposal, so it may be replaced. `_suggestingOutput` is raised only around the assignment that writes a proposal. With it, `OnOutputPathChanged` can ignore those writes and treat any other change as the user's decision. A non-blank typed value turns the proposal off. Clearing the box turns it back on.

I considered refilling the box at the moment it is cleared, inside `OnOutputPathChanged`. That fights the user. With a binding that updates on every keystroke, select-all plus delete would immediately put the long proposed name back, and typing a fresh path would become a struggle. So clearing only re-arms the proposal. The box stays empty until the next change to the inputs, mode or frame writes a proposal. If Save runs first, it uses the proposal directly.

That gives two helpers. `SuggestedOutputPath` builds the name: the folder of A, then the name of A without extension, "_vs_", the name of B without extension, "_", and the lower-cased mode name. Multi-frame pairs add "_f" and the one-based frame, and the extension is ".png". If either path is empty it returns "". It uses `Path.GetDirectoryName` rather than `GetFullPath`, so a half-typed or relative path cannot throw while the user is still editing. A bare file name gives a null or empty folder, and `Path.Combine` then returns just the name. `SuggestOutput` writes that value into `OutputPath` only while `_outputSuggested` holds, and it raises `_suggestingOutput` around the write inside try/finally.

Next come the hooks that refresh the proposal. `InputChanged` gets a call right after its `_settingPair` guard and reset line. Its later early returns for missing or encoded files therefore cannot skip it, and muted `SetPaths` assignments do not produce a half-updated name. When `SetFilesAsync` receives two files it calls `InputChanged` for both after both paths are set, so the second call sees the complete pair. `Swap` goes through the muted `SetPaths` and never reaches `InputChanged`, so it needs its own call; otherwise the proposal would keep the old order. `OnModeChanged` keeps calling `RefreshLayer` and also refreshes the name.

The frame suffix needs two new partial hooks, `OnFrameOneBasedChanged` and `OnFrameCountChanged`. Frame steps change `FrameOneBased`, and a load that sets `FrameCount` flips `MultiFrame`. These generated hooks fire only on real changes. A load that leaves the count at 1 writes nothing new, which is correct because the name would not change anyway.

In `SaveAsync` I choose the proposal whenever `OutputPath` is blank and otherwise use the text as before. A typed path goes through exactly the same `Clean`, `GetFullPath`, collision check and `ResolveOutputPath` steps as today. Save is reached only when `Bitmap` is set, which needs both inputs loaded, so the proposal is not empty at that point.

An example: A is "C:\shots\a.dng", B is "C:\shots\b.dng", both single-frame, mode Difference, the box untouched. Setting the two paths writes "C:\shots\a_vs_b_difference.png" into the box, and Save writes that file, or "a_vs_b_difference (1).png" if it exists and overwriting is off. With a 300-frame video against a still, and after stepping to frame 12, the box shows "C:\shots\a_vs_b_difference_f12.png". Switching to Swipe changes it to "..._swipe_f12.png", and AlphaBlend gives "alphablend". If the user instead types "D:\out\keep.png", later frame steps, swaps and mode switches leave that text alone.

Some edge cases. `InputChanged` resets `FrameCount` to 1 before the proposal is written, so editing a path drops the frame suffix until the next load sets the count again, which is what I want. When a proposal is "" because one path is empty, the write passes through `SuggestOutput` with `_suggestingOutput` raised, so `_outputSuggested` stays true and the next complete pair fills the box. If some other part of the program ever assigns `OutputPath` directly, that counts as a user choice and is kept, which seems the safer reading. Nothing in the output format, the overwrite setting or the temp-file move changes. Gain and partial blending are not part of the name. Including them would make names long and would need more hooks, and the " (n)" numbering already keeps repeated saves apart.

Tests should pin down the main behaviours. A fresh view model given two paths proposes the expected name beside A. A typed path survives `Swap`, mode changes and frame steps. Clearing the box and then changing the mode brings the proposal back. `Swap` exchanges the two names in the proposal. A multi-frame load adds "_f" and the frame and tracks `ChangeFrame` steps. Save with an empty box writes the proposed file instead of reporting a failure.

@@ -41,6 +41,12 @@
     /// themselves once the pair is complete.
     /// </summary>
     private bool _settingPair, _disposed;
+    /// <summary>
+    /// _outputSuggested holds while OutputPath is empty or the suggested name, so input, mode and
+    /// frame changes may replace it; _suggestingOutput marks those writes so they do not count as
+    /// typing.
+    /// </summary>
+    private bool _outputSuggested = true, _suggestingOutput;
     /// <summary>
     /// Lets only one ReadPairAsync read, open or dispose _left and _right at a time.
     /// </summary>
@@ -93,6 +99,8 @@
         // the previews are cleared.
         LoadCommand.Cancel(); ChangeFrameCommand.Cancel();
         ClearImages(); FrameOneBased = FrameCount = 1; Status = "";
+        // The suggested output name follows the new pair unless the user typed a path.
+        SuggestOutput();
         var path = PathInput.Clean(first ? FirstPath : SecondPath);
         // Missing files and files for which MediaFile.IsEncoded is true get no raw hint.
         if (!File.Exists(path) || MediaFile.IsEncoded(path)) return;
@@ -154,6 +162,8 @@
         (_first, _second) = (_second, _first);
         (_left, _right) = (_right, _left);
         (FirstBitmap, _secondBitmap) = (_secondBitmap, FirstBitmap);
+        // SetPaths mutes InputChanged, so the suggested name is updated to the new order here.
+        SuggestOutput();
         // Previews and open files are swapped rather than reread; only the composite is
         // recomputed.
         RefreshLayer();
@@ -239,7 +249,20 @@
         image.Freeze();
         return image;
     }
-    partial void OnModeChanged(OverlayMode value) => RefreshLayer();
+    partial void OnModeChanged(OverlayMode value) { RefreshLayer(); SuggestOutput(); }
+    /// <summary>
+    /// The suggested output name carries the frame number of multi-frame pairs, so frame moves
+    /// and new frame counts refresh it.
+    /// </summary>
+    partial void OnFrameOneBasedChanged(long value) => SuggestOutput();
+    partial void OnFrameCountChanged(long value) => SuggestOutput();
+    /// <summary>
+    /// A path typed by the user stops the suggestion; clearing the box hands the path back to it.
+    /// </summary>
+    partial void OnOutputPathChanged(string value)
+    {
+        if (!_suggestingOutput) _outputSuggested = string.IsNullOrWhiteSpace(value);
+    }
     /// <summary>
     /// Gain affects only Difference and Alpha only AlphaBlend, so other modes skip the render.
     /// </summary>
@@ -302,7 +325,9 @@
         if (Busy || _first is not { } first || _layer is not { } layer || Bitmap is null) return;
         string? temp = null;
         try {
-            var path = Path.GetFullPath(PathInput.Clean(OutputPath));
+            // An empty box saves under the suggested name rather than failing on an empty path.
+            var output = string.IsNullOrWhiteSpace(OutputPath) ? SuggestedOutputPath() : OutputPath;
+            var path = Path.GetFullPath(PathInput.Clean(output));
             // Paths are compared in full form and case-insensitively, so the output cannot
             // overwrite either input.
             if (new[] { FirstPath, SecondPath }.Any(p => string.Equals(Path.GetFullPath(PathInput.Clean(p)), path, StringComparison.OrdinalIgnoreCase)))
@@ -345,6 +370,28 @@
     private void ClearImages()
     { _layer = _first = _second = null; FirstBitmap = _secondBitmap = Bitmap = null; _left?.Dispose(); _right?.Dispose(); _left = _right = null; }
     /// <summary>
+    /// Fills OutputPath with the suggested name while the user has not typed a path of their own.
+    /// </summary>
+    private void SuggestOutput()
+    {
+        if (!_outputSuggested) return;
+        _suggestingOutput = true;
+        try { OutputPath = SuggestedOutputPath(); }
+        finally { _suggestingOutput = false; }
+    }
+    /// <summary>
+    /// "a.dng" and "b.dng" in Difference mode give "a_vs_b_difference.png" beside A; multi-frame
+    /// pairs add the frame, as in "a_vs_b_difference_f12.png". Without both paths it is "".
+    /// </summary>
+    private string SuggestedOutputPath()
+    {
+        var a = PathInput.Clean(FirstPath); var b = PathInput.Clean(SecondPath);
+        if (a.Length == 0 || b.Length == 0) return "";
+        var frame = MultiFrame ? $"_f{FrameOneBased}" : "";
+        var name = $"{Path.GetFileNameWithoutExtension(a)}_vs_{Path.GetFileNameWithoutExtension(b)}_{Mode.ToString().ToLowerInvariant()}{frame}.png";
+        return Path.Combine(Path.GetDirectoryName(a) ?? "", name);
+    }
+    /// <summary>
     /// _disposed stops a ReadPairAsync that is still waiting at the gate.
     /// </summary>
     public void Dispose() { _disposed = true; LoadCommand.Cancel(); ChangeFrameCommand.Cancel(); ClearImages(); }
